A print listener's connection gives its owner no way to follow what is happening. The owner only sees IsStart. Today it cannot tell a link that is still being set up from one that dropped and is waiting to retry, or from one that has used up its five retries and stopped for good. Each of these states is only written to the log.

The owner should be told about every step of the connect and retry cycle as it happens, with the error behind it and the next retry delay. That way it can show the real status or step in after the retries run out.

Existing callers must behave exactly as they do now.

The class connects in its constructor through CreateConn. When that fails, the catch block logs the exception, raises _retryCount and starts a one-shot Timer whose due time is RetryBaseDelayMs times the count. When the timer fires it calls RestConn, which closes the old consumer and calls CreateConn again. Once _retryCount reaches MaxRetryCount, the else branch logs that the limit was hit and does nothing more. A dropped link works through the same path. RemotePrinter_ExceptionListener logs, queues a work item, resets the count and calls RestConn.

All of that is visible only in the log. The single public signal is IsStart, which asks the current consumer whether it is started. The printer side tests remoteConnection.IsStart and writes status lines through ShowMessage from the receive callback. It has nothing to hook into for connection trouble.

A false IsStart can mean three different things. The connection may be waiting three seconds before its first retry. It may be one attempt away from giving up. Or it may have stopped reconnecting for good and will stay dead until something builds a new RemoteConnection. The last case is the one an operator most needs to see, and it is the one the class hides best, because after the final log line no timer is pending and nothing else happens.

Take a host that cannot be reached at all. Today the constructor returns after the first failure with a 3000 ms timer pending. Retries then run at 3000, 6000, 9000, 12000 and 15000 ms. The last retry fails with _retryCount at 5, the condition _retryCount < MaxRetryCount is false, and the limit message is logged. During that whole time the owner learns nothing.

With the change, an owner that supplies a state callback gets these notifications in order. First Connecting, then Retrying with the exception and a delay of 3000. The Connecting/Retrying pair repeats with delays of 6000, 9000, 12000 and 15000. After that comes one last Connecting and then GaveUp with the final exception. That is six Connecting, five Retrying and one GaveUp.

For a link that is up and then breaks, the order is different. The owner first sees Connected. When the broker's exception listener fires, it sees Disconnected with that exception. The work item then runs RestConn, and CreateConn reports Connecting and then either Connected or Retrying.

I add a nested ConnectionState enum with Idle, Connecting, Connected, Disconnected, Retrying and GaveUp. Idle is only the value before the first attempt. I also add a StateDelegate that takes the sender, the new state and the exception, if any. The delegate follows the shape of ReceivDelegate so an owner can handle both the same way, and it is held in a public OnStateAction field, like OnReceivAction.

Alongside the callback, the class gets read-only State, LastError, RetryAttempt and NextRetryDelayMs properties. An owner can then poll instead of subscribe. This suits a timer-driven status display better than a callback that may fire on any thread.

There is one ordering trap. The constructor calls CreateConn right away, so a callback assigned after construction would always miss the first Connecting and the first Connected or Retrying. That is why I add a second constructor that takes the callback and stores it before CreateConn runs. The existing six-argument constructor chains to it with null. So the printer code that does new RemoteConnection(entName, text2, text3, pwd, mode, OnReceive) compiles and behaves exactly as before. I leave the old signature unchanged rather than adding an optional parameter, so callers built against it keep working as they are.

I considered other ways to expose this. An ordinary .NET event would not fit the file, which uses a public delegate field for the receive path. A single "gave up" callback would cover only the last case, while the owner also needs to see Disconnected and Retrying to show a useful status. Only raising MaxRetryCount or making it configurable would not help, because the owner would still be blind while the retries run.

All notifications go through one private ChangeState helper. It stores the state, records the error when there is one, and clears LastError on Connected. It then calls the callback inside a try/catch that logs through JLogger, as the surrounding code does. This matters because ChangeState runs inside CreateConn's catch block and inside the exception listener. A handler that throws there must not keep the retry timer from being created or the reconnect work item from being queued.

I read the delegate into a local before testing it for null, so an owner clearing OnStateAction from another thread cannot cause a null call. The state, error and delay fields are volatile because they are written from the constructor thread, the timer thread, the thread pool and the broker's listener thread.

The placement of each call follows the existing flow. Connecting is reported before the try in CreateConn. Connected is reported after RestCount++ and the reset of _retryCount, so RetryAttempt reads 0 and NextRetryDelayMs is cleared when it fires. Retrying is reported after dueTime is computed but before the Timer is built, so NextRetryDelayMs already holds the delay the timer will use. GaveUp comes right after the existing limit log line, with the delay cleared because no timer exists. Disconnected is reported in the listener before the work item is queued. Logging, delays, limits and reconnect behaviour all stay as they are.

The callback runs synchronously on whichever thread caused the change, as OnReceivAction already does. A UI owner probably has to marshal the call the same way it likely does for received messages. I say so in a comment on the field, and I extend the file header to describe the reporting.

A test would use a host that refuses connections. It would check that the states arrive in the Connecting/Retrying order above, that the delays are 3000 through 15000, and that it ends in GaveUp with State left at GaveUp and LastError set. With a reachable broker it would check Connected, RetryAttempt 0 and a null LastError. A handler that throws on every call must still let the retry timers run to GaveUp. Finally, the old constructor must still connect with no callback set.

@@ -4,6 +4,9 @@
  * one-shot timer, and a connection exception reconnects from the thread pool. Every reconnect goes
  * through RestConn, which closes the old consumer and calls CreateConn again, and RestCount counts
  * successful connects.
+ * Each step of that cycle is also reported through OnStateAction (Connecting, Connected,
+ * Disconnected, Retrying, GaveUp) together with the exception that caused it, so the owner can
+ * tell a connection that is still retrying from one that has stopped for good.
  */
 using BelreMex.MQ.ActiveMQ;
 using BelreMex.MQ.IThirdPartyMQ;
@@ -17,6 +20,26 @@
 	{
 		public delegate void ReceivDelegate(RemoteConnection sender, string datas);
 
+		// Raised on every step of the connect and retry cycle. error is null for Connecting and
+		// Connected, and holds the cause for Disconnected, Retrying and GaveUp.
+		public delegate void StateDelegate(RemoteConnection sender, ConnectionState state, Exception error);
+
+		public enum ConnectionState
+		{
+			// No connect attempt has been made yet.
+			Idle,
+			// CreateConn is opening a consumer.
+			Connecting,
+			// The consumer is listening.
+			Connected,
+			// The broker reported a connection exception; a reconnect is being queued.
+			Disconnected,
+			// A connect attempt failed and a retry timer is pending (see NextRetryDelayMs).
+			Retrying,
+			// The retry limit was reached; no further reconnect will happen on its own.
+			GaveUp
+		}
+
 		private const string queueName = "print_host_queue";
 
 		private const int MaxRetryCount = 5;
@@ -42,6 +65,16 @@
 		private int ca;
 
 		private int cb;
+
+		// Called synchronously on whichever thread changed the state (caller, retry timer,
+		// thread pool or the broker's listener thread).
+		public StateDelegate OnStateAction;
+
+		private volatile ConnectionState _state = ConnectionState.Idle;
+
+		private volatile Exception _lastError;
+
+		private volatile int _nextRetryDelayMs = 0;
 
 		public string Filter
 		{
@@ -103,11 +136,41 @@
 			set => cb = value;
 		}
 
+		public ConnectionState State
+		{
+			get => _state;
+		}
+
+		// The exception behind the most recent failure; cleared once a connect succeeds.
+		public Exception LastError
+		{
+			get => _lastError;
+		}
+
+		// Number of retries used since the last successful connect.
+		public int RetryAttempt
+		{
+			get => _retryCount;
+		}
+
+		// Delay of the pending retry timer, or 0 when no retry is scheduled.
+		public int NextRetryDelayMs
+		{
+			get => _nextRetryDelayMs;
+		}
+
 		private RemoteConnection()
 		{
 		}
 
 		public RemoteConnection(string filter, string hostUrl, string userName, string pwd, int mode, ReceivDelegate onReceiveAction)
+			: this(filter, hostUrl, userName, pwd, mode, onReceiveAction, null)
+		{
+		}
+
+		// The state callback is stored before the first connect so it also sees the initial
+		// Connecting and Connected/Retrying notifications.
+		public RemoteConnection(string filter, string hostUrl, string userName, string pwd, int mode, ReceivDelegate onReceiveAction, StateDelegate onStateAction)
 		{
 			Filter = filter;
 			Host = hostUrl;
@@ -115,11 +178,13 @@
 			PassWord = pwd;
 			Mode = mode;
 			OnReceivAction = onReceiveAction;
+			OnStateAction = onStateAction;
 			CreateConn();
 		}
 
 		private void CreateConn()
 		{
+			ChangeState(ConnectionState.Connecting, null);
 			try
 			{
 				Random random = new Random();
@@ -145,6 +210,8 @@
 				// A successful connect resets the counter so the next failure starts again at the
 				// shortest delay.
 				_retryCount = 0;
+				_nextRetryDelayMs = 0;
+				ChangeState(ConnectionState.Connected, null);
 			}
 			catch (Exception e)
 			{
@@ -155,6 +222,8 @@
 					// Delays grow linearly: 3000, 6000, 9000, 12000 and 15000 ms for retries 1 to
 					// 5, after which a failure is only logged.
 					int dueTime = RetryBaseDelayMs * _retryCount;
+					_nextRetryDelayMs = dueTime;
+					ChangeState(ConnectionState.Retrying, e);
 					Timer retryTimer = null;
 					retryTimer = new Timer(delegate
 					{
@@ -168,6 +237,8 @@
 				else
 				{
 					JLogger.Current.Error("[" + Filter + "]远程主机打印连接重试次数已达上限(" + MaxRetryCount + ")，停止重连");
+					_nextRetryDelayMs = 0;
+					ChangeState(ConnectionState.GaveUp, e);
 				}
 			}
 		}
@@ -175,6 +246,7 @@
 		private void RemotePrinter_ExceptionListener(Exception exception)
 		{
 			global::XFrame.Data.JLogger.Current.Debug("[" + Filter + "]远程主机打印监听连接因异常关闭后重新连接");
+			ChangeState(ConnectionState.Disconnected, exception);
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
@@ -208,6 +280,33 @@
 			CreateConn();
 		}
 
+		private void ChangeState(ConnectionState state, Exception error)
+		{
+			_state = state;
+			if (error != null)
+			{
+				_lastError = error;
+			}
+			else if (state == ConnectionState.Connected)
+			{
+				_lastError = null;
+			}
+			StateDelegate handler = OnStateAction;
+			if (handler == null)
+			{
+				return;
+			}
+			// A failing handler must not stop the retry timer or the reconnect from being set up.
+			try
+			{
+				handler(this, state, error);
+			}
+			catch (Exception e)
+			{
+				global::XFrame.Data.JLogger.Current.Error("[" + Filter + "]连接状态通知异常", e);
+			}
+		}
+
 		private bool OnReceive(BelreMex.MQ.IThirdPartyMQ.Model.QueueMessage queueMsg)
 		{
 			string msg = queueMsg.Msg;
